The "document in use" notice only ever says that the file is open in another application. It never says which file, and its only choice is to close. The user has to guess which document to close in Word, Excel or the like, and then start the signing or validation over.

When the caller knows the path, the notice should name the file and show its full path. It should also offer a way to retry once the document is closed. A retry that finds the file still locked must say so and keep the notice open. A retry that finds the file free must close the notice so the caller can tell the user chose to retry.

Callers that pass no path must see exactly the notice they get today.

Today the form is a fixed notice. The constructor subscribes `FormularioDeCargaDocEnUso_Load`, and that handler calls `CargueLosTextosEnLosLabels`. That method sets a 16-pixel Arial selection font and left alignment on the empty rich text box. It then appends one constant sentence, "El archivo se encuentra en uso por otra aplicación. Favor cerrar dicho documento.", and finally sets the box's `ForeColor` from `Sesion.Instancia.ColorPrimerPlano`. The only interactive control is `btnCerrar`, and its click handler closes and disposes the form.

The form is a notice about a specific file, yet it has no way to learn which file that is. It also cannot help the user get past the problem: the caller's operation has already failed, and all the user can do is dismiss the dialog.

What I want is an optional path supplied at construction. The parameterless constructor stays, because both the signing and the validation forms call `new FormularioDeCargaDocEnUso().ShowDialog()`. The designer also needs it. It will chain to a new constructor taking `rutaDelArchivo`, passing null. That new constructor stores the path in a readonly field. It then does exactly what the old constructor did, in the same order: subscribe Load, then `InitializeComponent`. So the class header's remark about the order still holds.

The message is now built in two steps. One helper, `ArmeElMensaje`, decides the text. With no usable path (null, empty or whitespace) it returns the same constant sentence as today, character for character. With a path it returns a sentence that quotes `Path.GetFileName` of the path and asks the user to close the document and press Reintentar, followed by a line break and the full path.

A second helper, `MuestreElMensaje`, writes a given text into the box. It clears the box, applies the same 16-pixel font and left alignment to the empty selection, and appends the text. I move the comment about the selection font into that helper, since that is where the font is now set. The `Clear` call is what lets the same helper rewrite the box after a failed retry. At load the box is still empty, because the designer leaves its `Text` as "", so clearing changes nothing on that path. `CargueLosTextosEnLosLabels` keeps the `ForeColor` assignment last, as it is now.

Example one: a caller passes nothing. The text is the old sentence, in the same font and alignment. `AcomodeLosBotones` sees no path, so it only sets `btnReintentar.Visible` to false, which the designer already does. `btnCerrar` keeps its designer position at (171, 276). The dialog looks and behaves as it does today.

Example two: a caller passes C:\Docs\contrato.docx. The box reads: El archivo "contrato.docx" se encuentra en uso por otra aplicación. Favor cerrar dicho documento y presionar Reintentar. Under that sentence is the full path on its own line.

The retry button is a second `BotonRedondeado`, declared in `InitializeComponent` next to `btnCerrar`. Its property follows the same pattern as `btnCerrar`: the setter is synchronized, and it detaches `btnReintentar_Click` from the old instance before attaching it to the new one.

The new button copies btnCerrar's radius, font, flat style and size. It takes the form's dark blue, (39, 64, 99), instead of the alert red, so the two actions look different. It starts hidden, with tab index 2, which no other control on the form uses.

I considered placing it at fixed designer coordinates. But the form uses `AutoScaleMode.Font`, and hard-coded positions applied at Load could disagree with scaled sizes. So `AcomodeLosBotones` computes the layout from `ClientSize.Width`, `btnCerrar.Width` and a 16-pixel gap, and lines the new button up with `btnCerrar.Top`. At the unscaled size that gives (452 − (112·2 + 16)) / 2 = 106. So btnCerrar moves to x = 106 and btnReintentar sits at x = 234. The same method makes the retry button the `AcceptButton` when a path exists. Enter then retries, while `CancelButton` stays on `btnCerrar`, so Escape still dismisses.

The retry check opens the file with `FileShare.None`. I use `FileAccess.Read` rather than ReadWrite on purpose. A read-only file would otherwise throw `UnauthorizedAccessException` even though nobody holds it, while a read open that denies sharing still fails whenever any other process keeps a handle. An `IOException` means the file is still locked.

Two subclasses of `IOException` need separate handling, and they must be caught first: `FileNotFoundException` and `DirectoryNotFoundException`. They mean the file moved or vanished, which is not a lock. In that case I report "not in use" and let the caller's retry surface its own error. I treat `UnauthorizedAccessException` the same way, because it is a permissions problem the notice cannot fix.

A malformed path could still throw from `FileStream`. Callers are expected to pass the path of a file they just failed to open, so I leave that alone.

When the check says the file is still locked, `MuestreElMensaje` shows a "sigue en uso" sentence with the file name and path, and the form stays open. Because the box's `ForeColor` was already set at Load, the rewritten text probably keeps the session colour; that is worth a glance on screen.

When the file is free, the form sets `DialogResult` to `Retry` and calls `Close`. Under `ShowDialog`, setting the result alone would end the modal loop. The explicit `Close` also covers a modeless `Show`. Unlike `btnCerrar_Click`, this path does not dispose the form. The caller reads the result returned by `ShowDialog` and owns the instance afterwards. The existing callers ignore the result anyway and never see this path, because they pass no path.

The class header comment must change with all this. It currently says the message is written only at load, and that every way of closing disposes the form. Both statements become false, so I rewrite it to describe the optional path, the rewrite after a failed retry, and the undisposed Retry close. `System.IO` becomes a new import for `Path`, `FileStream` and the IO exceptions. `Cierrese` and `btnCerrar_Click` stay as they are.

I rejected a different approach: letting the caller set the message text from outside. It would push wording and file checking into both calling forms. It would also still leave no way to retry from the notice itself. The lock test belongs here, because this form is the one telling the user about the lock.

A test should pin down several things. With the parameterless constructor, after Load, `rtbInformacion.Text` equals the old sentence, `btnReintentar.Visible` is false, and `btnCerrar.Left` is unchanged. With a path to a file held open by a `FileStream` with `FileShare.None`, clicking retry leaves the form open and the text contains "sigue en uso". After releasing that stream, clicking retry yields `DialogResult.Retry`. A path to a missing file also yields Retry rather than a stuck dialog.

@@ -1,13 +1,17 @@
 /*
  * Shows a topmost notice that the chosen file is open in another application, with an alert icon,
- * a title, a logo and a close button. The constructor subscribes the Load handler before building
- * the controls, and the message is written into the read-only rich text box only when the form
- * loads. The form closes either through its button or through Cierrese, and both paths close the
- * window and then dispose it.
+ * a title, a logo and a close button. When the caller passes the path of the file, the notice names
+ * it and also offers a retry button that checks whether the file has been released. The constructor
+ * subscribes the Load handler before building the controls, and the message is written into the
+ * read-only rich text box when the form loads and again whenever a retry finds the file still locked.
+ * The form closes through its close button or through Cierrese, and both paths close the window and
+ * then dispose it; a successful retry closes it with DialogResult.Retry and leaves disposal to the
+ * caller.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -26,6 +30,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PictureBox _PictureBox2;
     private BotonRedondeado _btnCerrar;
+    private BotonRedondeado _btnReintentar;
+    private readonly string _rutaDelArchivo;
     private System.ComponentModel.IContainer components;
 
     internal virtual RichTextBox rtbInformacion
@@ -83,8 +89,35 @@
         }
     }
 
-    public FormularioDeCargaDocEnUso()
-    {
+    /// <summary>
+    /// Same wiring as btnCerrar: btnReintentar_Click moves from the old button to the new one.
+    /// </summary>
+    internal virtual BotonRedondeado btnReintentar
+    {
+        get => _btnReintentar;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler handler = btnReintentar_Click;
+            if (_btnReintentar != null)
+                _btnReintentar.Click -= handler;
+            _btnReintentar = value;
+            if (_btnReintentar != null)
+                _btnReintentar.Click += handler;
+        }
+    }
+
+    public FormularioDeCargaDocEnUso() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// With a path, the notice names the file and offers a retry; without one it shows the
+    /// generic message and only the close button.
+    /// </summary>
+    public FormularioDeCargaDocEnUso(string rutaDelArchivo)
+    {
+        _rutaDelArchivo = rutaDelArchivo;
         Load += FormularioDeCargaDocEnUso_Load;
         InitializeComponent();
     }
@@ -115,24 +148,102 @@
 
     void CargueLosTextosEnLosLabels()
     {
+        MuestreElMensaje(ArmeElMensaje());
+        AcomodeLosBotones();
+
+        // Replaces the designer colour with the session's foreground colour for the whole box.
+        rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+    }
+
+    private void btnCerrar_Click(object sender, EventArgs e)
+    {
+        Close();
+        base.Dispose();
+    }
+
+    private bool HayRutaDelArchivo => !string.IsNullOrWhiteSpace(_rutaDelArchivo);
+
+    private string ArmeElMensaje()
+    {
+        if (!HayRutaDelArchivo)
+            return "El archivo se encuentra en uso por otra aplicación. Favor cerrar dicho documento.";
+
+        return "El archivo \"" + Path.GetFileName(_rutaDelArchivo) +
+               "\" se encuentra en uso por otra aplicación. Favor cerrar dicho documento y presionar Reintentar." +
+               Environment.NewLine + _rutaDelArchivo;
+    }
+
+    void MuestreElMensaje(string texto)
+    {
         // Font and alignment are set on the empty selection before AppendText, so the appended
         // message takes this 16-pixel font instead of the 8.25-point font from
         // InitializeComponent.
+        rtbInformacion.Clear();
         var lc_Font = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel);
 
         rtbInformacion.SelectionFont = lc_Font;
         rtbInformacion.SelectionAlignment = HorizontalAlignment.Left;
-        rtbInformacion.AppendText(
-            "El archivo se encuentra en uso por otra aplicación. Favor cerrar dicho documento.");
-
-        // Replaces the designer colour with the session's foreground colour for the whole box.
-        rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
-    }
-
-    private void btnCerrar_Click(object sender, EventArgs e)
-    {
+        rtbInformacion.AppendText(texto);
+    }
+
+    void AcomodeLosBotones()
+    {
+        btnReintentar.Visible = HayRutaDelArchivo;
+        if (!HayRutaDelArchivo)
+            return;
+
+        // Centres both buttons side by side, using the already scaled size of btnCerrar.
+        const int lc_Separacion = 16;
+        int lc_Izquierda = (ClientSize.Width - (btnCerrar.Width * 2 + lc_Separacion)) / 2;
+        btnReintentar.Size = btnCerrar.Size;
+        btnCerrar.Left = lc_Izquierda;
+        btnReintentar.Left = lc_Izquierda + btnCerrar.Width + lc_Separacion;
+        btnReintentar.Top = btnCerrar.Top;
+        AcceptButton = btnReintentar;
+    }
+
+    private static bool ElArchivoSigueEnUso(string ruta)
+    {
+        try
+        {
+            using (new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return false;
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private void btnReintentar_Click(object sender, EventArgs e)
+    {
+        if (!HayRutaDelArchivo)
+            return;
+
+        if (ElArchivoSigueEnUso(_rutaDelArchivo))
+        {
+            MuestreElMensaje("El archivo \"" + Path.GetFileName(_rutaDelArchivo) +
+                             "\" sigue en uso por otra aplicación. Ciérrelo e intente de nuevo." +
+                             Environment.NewLine + _rutaDelArchivo);
+            return;
+        }
+
+        DialogResult = DialogResult.Retry;
         Close();
-        base.Dispose();
     }
 
     [DebuggerNonUserCode]
@@ -155,6 +266,7 @@
         rtbInformacion = new RichTextBox();
         PictureBox1 = new PictureBox();
         btnCerrar = new BotonRedondeado();
+        btnReintentar = new BotonRedondeado();
         lblLineaPrincipal = new Label();
         lblAyudaTitulo = new Label();
         PictureBox2 = new PictureBox();
@@ -208,6 +320,26 @@
         btnCerrar.TextColor = SystemColors.Window;
         btnCerrar.UseVisualStyleBackColor = false;
         //
+        // btnReintentar
+        //
+        btnReintentar.BackColor = Color.FromArgb(39, 64, 99);
+        btnReintentar.BackgroundColor = Color.FromArgb(39, 64, 99);
+        btnReintentar.BorderColor = Color.SteelBlue;
+        btnReintentar.BorderRadius = 12;
+        btnReintentar.BorderSize = 0;
+        btnReintentar.FlatAppearance.BorderSize = 0;
+        btnReintentar.FlatStyle = FlatStyle.Flat;
+        btnReintentar.Font = new Font("Franklin Gothic Book", 18f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+        btnReintentar.ForeColor = SystemColors.Window;
+        btnReintentar.Location = new Point(171, 276);
+        btnReintentar.Name = "btnReintentar";
+        btnReintentar.Size = new Size(112, 34);
+        btnReintentar.TabIndex = 2;
+        btnReintentar.Text = "Reintentar";
+        btnReintentar.TextColor = SystemColors.Window;
+        btnReintentar.UseVisualStyleBackColor = false;
+        btnReintentar.Visible = false;
+        //
         // lblLineaPrincipal
         //
         lblLineaPrincipal.BackColor = Color.FromArgb(39, 64, 99);
@@ -252,6 +384,7 @@
         Controls.Add(lblAyudaTitulo);
         Controls.Add(PictureBox2);
         Controls.Add(btnCerrar);
+        Controls.Add(btnReintentar);
         Controls.Add(PictureBox1);
         Controls.Add(rtbInformacion);
         Margin = new Padding(2);
